Changing the recent-files options on a live view model does nothing visible. If MaxNumberOfDocuments, MaxPathLength, EnableMenuTextFormatting or the ICommand is changed after the menu has been bound, the menu keeps showing the old list. It only catches up after the next InsertFile or RemoveFile. A settings screen that lowers the entry count or the label width therefore has no effect until another file is opened.

Setting any of these options to a new value should refresh bound menus at once. It should also notify anything bound to the option itself. Setting an option to the value it already has should raise nothing.

Today the view model raises PropertyChanged in only two places, InsertFile and RemoveFile, and in both cases only for RecentDocuments. The four options that shape the list are plain auto-style setters. These are MaxNumberOfDocuments, MaxPathLength, EnableMenuTextFormatting and the command stored behind the ICommand property. Each setter stores the value and returns. The doc comment on MaxNumberOfDocuments admits this: setters raise no change notification, and a new limit takes effect on the next read, insert or remove.

The RecentDocuments getter builds a fresh collection from the store on every access, and every option feeds into that build. MaxNumberOfDocuments is passed to Store.GetRecentPaths. MaxPathLength decides how far ShortenPath cuts. EnableMenuTextFormatting chooses between the "_1 " prefix with shortening and the bare path. ICommand is handed to each new RecentDocument. A bound view re-reads the getter only when it hears PropertyChanged for RecentDocuments, so an option change never reaches the screen by itself.

Take a concrete case. The store holds two documents and MaxNumberOfDocuments is 9. A settings page sets it to 1. With the present lines nothing is raised, so the menu still lists two entries until the user opens or removes a file. With the new lines the setter raises PropertyChanged for "MaxNumberOfDocuments" and then for "RecentDocuments". The binding reads the getter again, GetRecentPaths(1) returns one path, and the menu shows one entry straight away.

A second case involves width. EnableMenuTextFormatting is true and a long path is listed with MaxPathLength at 50, so the label is shortened against 48. When MaxPathLength drops to 24, today's label stays as it was. After the change the view re-reads and ShortenPath works against 22, so the label fits the narrower menu without waiting for an unrelated insert.

I route all four setters through one small private helper, OnOptionChanged. It raises PropertyChanged for the option's own name first and for "RecentDocuments" second. Raising the option's own name matters because something may bind to the option directly, such as a check box bound to EnableMenuTextFormatting or a numeric field bound to MaxPathLength. Raising RecentDocuments is what actually refreshes the menu. The helper also calls VerifyPropertyName, which exists in the region already and compiles away outside DEBUG. It catches a mistyped name string early, since these names are literals.

Each setter compares the new value with the stored one first and returns without raising anything when they match. That is not just tidiness. The getter's comment says every access queries the registry, so a spurious RecentDocuments notification costs a registry read per bound view. Code that pushes the same settings again, for example when a dialog closes unchanged, should not cause that. For the command I compare with ==. On an interface type that is reference equality, which is what I want: the same command instance means the RecentDocument objects would be built identically.

I also considered keeping one ObservableCollection and updating it in place when an option changes. That would clash with the file's stated design, where the collection is replaced rather than updated. It would also need diffing logic the class has no reason to own. Raising PropertyChanged for RecentDocuments matches exactly what InsertFile and RemoveFile already do. Another option is to raise only RecentDocuments and skip the option's own name, but that leaves bindings on the options themselves stale, which is the same gap in a different place.

Some edge cases need checking. The constructor assigns MaxNumberOfDocuments = 9 and MaxPathLength = 50, which differ from the zero defaults, so those assignments now go through OnOptionChanged. At that moment PropertyChanged has no subscribers. OnPropertyChanged copies the delegate and checks for null, so nothing happens beyond the DEBUG-only name check, which passes. The section view model that owns this object sets EnableMenuTextFormatting and ICommand right after constructing it, probably before any binding attaches, so those notifications probably go nowhere too. The existing tests set MaxPathLength and ICommand before reading RecentDocuments and read nothing from events, so they behave as before. I add no validation of the values, for example for a negative count. That is a separate concern, and what the store does with it stays as it is.

Several comments change with the code. The header now states that changing any of the four options to a new value raises PropertyChanged for that option and then for RecentDocuments. The doc comment on MaxNumberOfDocuments, which currently says setters raise no notification, is rewritten to describe the new behaviour. I leave the store calls, ShortenPath and OnPropertyChanged itself unchanged. The order of the two notifications is fixed, with the option's own name first and RecentDocuments second, so a listener that reacts to the option has already seen it before the list is rebuilt.

A test should subscribe to PropertyChanged and record the names. Setting MaxPathLength from 50 to 24 should record exactly "MaxPathLength" and then "RecentDocuments". Setting it to 24 again should record nothing. The same pattern should hold for MaxNumberOfDocuments, EnableMenuTextFormatting, and ICommand with a fresh command instance. Another test should insert two documents, set MaxNumberOfDocuments to 1, and check that the handler fired and that a subsequent read of RecentDocuments has one entry.

@@ -3,6 +3,9 @@
  * The RecentDocuments getter reads the store on each access and builds new RecentDocument objects,
  * so the collection is replaced rather than updated in place. InsertFile and RemoveFile change the
  * store and then raise PropertyChanged for RecentDocuments so bound views read it again.
+ * Setting MaxNumberOfDocuments, MaxPathLength, EnableMenuTextFormatting or ICommand to a new
+ * value raises PropertyChanged for that property and then for RecentDocuments, so menus rebuild
+ * at once.
  * ShortenPath abbreviates long paths with "..." for the menu labels.
  */
 using System.ComponentModel;
@@ -30,20 +33,36 @@
 
         private int maxNumberOfDocuments;
         /// <summary>
-        /// Setters raise no change notification; a new limit takes effect on the next read, insert
-        /// or remove.
+        /// Setting a new value raises PropertyChanged for this property and for RecentDocuments, so
+        /// bound views read the list again with the new limit; the same value raises nothing.
         /// </summary>
         public int MaxNumberOfDocuments
         {
             get { return maxNumberOfDocuments; }
-            set { maxNumberOfDocuments = value; }
+            set
+            {
+                if (maxNumberOfDocuments == value)
+                {
+                    return;
+                }
+                maxNumberOfDocuments = value;
+                OnOptionChanged("MaxNumberOfDocuments");
+            }
         }
 
         private int maxPathLength;
         public int MaxPathLength
         {
             get { return maxPathLength; }
-            set { maxPathLength = value; }
+            set
+            {
+                if (maxPathLength == value)
+                {
+                    return;
+                }
+                maxPathLength = value;
+                OnOptionChanged("MaxPathLength");
+            }
         }
 
         /// <summary>
@@ -54,14 +73,30 @@
         public bool EnableMenuTextFormatting
         {
             get { return enableMenuTextFormatting; }
-            set { enableMenuTextFormatting = value; }
+            set
+            {
+                if (enableMenuTextFormatting == value)
+                {
+                    return;
+                }
+                enableMenuTextFormatting = value;
+                OnOptionChanged("EnableMenuTextFormatting");
+            }
         }
 
         private ICommand command;
         public ICommand ICommand
         {
             get { return this.command; }
-            set { this.command = value; }
+            set
+            {
+                if (this.command == value)
+                {
+                    return;
+                }
+                this.command = value;
+                OnOptionChanged("ICommand");
+            }
         }
 
         /// <summary>
@@ -270,6 +305,17 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the changed option and then for RecentDocuments, because every
+        /// option feeds into how the list is built.
+        /// </summary>
+        private void OnOptionChanged(string propertyName)
+        {
+            VerifyPropertyName(propertyName);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("RecentDocuments");
+        }
         #endregion
     }
 }
